The lookup lists for internal suppliers, internal supplier categories and permission types always come back whole, so a picker that wants to offer type-to-find has to fetch everything and filter it itself. Let callers pass an optional search text to each of these four lists. Suppliers and categories should match when the code or the description contains the text. Permission types should match on the name actually shown to the user. Case and surrounding spaces should not matter, and blank text should mean no search. Callers that pass no search text must get exactly what they get today.

The supplier list and both category lists are narrowed by one thing only, the company id. CompanyInternalSuppliers compares company_id with loginUser.company, CompanyInternalSupplierCategories compares it with Company_ID, and InternalSupplierCategories compares it with compID. GetPermissionsList takes nothing but a language, and its loop adds every item it builds. None of the four gives the caller a way to say which entries it is interested in.

That is acceptable for a short dropdown and awkward for anything with a search box. A screen that wants to find a supplier by part of its name has to load every supplier of the company and then write its own matching. Each screen would then settle case, spaces and missing descriptions for itself, and they would probably not all settle them the same way. These methods are where the lists are built, so one rule belongs here.

I add an optional searchText parameter, defaulting to null, at the end of each signature. The administration service calls GetPermissionsList with only a language, and that call keeps compiling and keeps its meaning. A second set of methods with search in their names would double the entry points for the same lists, and the two category methods already overlap enough. One thing an optional parameter can disturb is code that hands one of these methods over as a delegate, so that still has to be checked with a full build.

The text needs cleaning before it is compared, and that should happen in one place. A small private helper, ListSearchTerm, returns null for null, empty or whitespace-only input, and otherwise the trimmed text in lower case. Null then has a single meaning in all four methods: do not filter. This matters because a cleared search box usually sends an empty string, and the user expects the full list at that point. I lower the text with the invariant culture so that the server's regional settings do not change what is sent to the database.

For suppliers and categories I want the match to run in the database. The company condition stays first, and only when there is a term do I add a second Where to the query before the existing projection. Without a term no extra condition is composed, so the query keeps its present shape. Filtering after ToList would be simpler to reason about, but it would still read the whole company's rows, which is half of what makes the present situation awkward.

The condition itself is that the lowered code contains the term or the lowered description contains it. I write an explicit null check in front of each half. The database would treat a missing value as no match anyway, but the check makes the intent plain and keeps the condition safe if it is ever evaluated in memory. A supplier with a code and no description can still be found by its code.

Take a company with two suppliers, one with code PNT-01 and description Blue paint, the other with code STL-02 and description Steel. Today CompanyInternalSuppliers returns both, and there is no argument that changes this. With the search text " PAint " the helper gives "paint"; the first supplier matches on its description and the second matches on neither field, so one item comes back. With "stl" only the second comes back, through its code. With "   " the helper gives null and both come back as they do now.

Permission types need a different approach. The name a user sees depends on the language, and the last step before an item is added is taking the English name when nothing better was found. A condition in the query over the translations would match text in any language, so a German user could get an entry whose visible name does not contain what was typed. I therefore compare against newitem.description just before pp.Add, when the shown name is settled.

For example, say the language is "de", one type has the German name Aufgaben bearbeiten and the English name Edit tasks, and another has only the English name Edit users. Today both are added. With the search text "edit" the first is skipped, because its shown name is the German one, and the second is kept, because the English name is what the user sees. With "bearb" it is the other way round. That is the behaviour I would expect from a search box placed above the list.

This comparison happens in memory, so I use IndexOf with StringComparison.OrdinalIgnoreCase and do not depend on the culture. The English name can itself be null when the translation row has no name. During a search such an item has nothing to match and is skipped; without a search it is still added with a null description, as now. The permission items are still all read from the database in either case, which I accept, since the number of permission types is probably small.

I do not search permission types by any code. The two company lists have a code that users type and recognise, while for permissions the wanted match is the visible name. Widening this to the numeric-looking identifiers would make a single digit match entries for reasons nobody can see on the screen.

Error behaviour stays with each method. In the two company methods that have a try block, the term is prepared and the query composed inside it, so a failure there goes the same way as a failure of the query today. InternalSupplierCategories has no exception handling and I leave that alone, because callers may depend on the errors reaching them. A search that matches nothing gives an empty list, never null, which keeps an empty result distinct from a failure in the methods that return null on error. I extend the comment on the supplier query to say so.

The condition is written out in both category methods. Sharing it would mean a helper typed on the mapped row class, or a hand-built expression, and either is more machinery than two short conditions deserve. The comment on InternalSupplierCategories says it runs the same query as its neighbour, and that has to remain true, so both get the same rule. The summary at the top of the file also needs a sentence on the search, since it describes how each method filters.

Tests should pin down a few things. For each list, leaving out the search text, passing null and passing only spaces give the same items. A term in mixed case with spaces around it finds a supplier by description and another by code, and never a supplier of a different company. Both category methods return the same items for the same company and term. For permissions, a term found only in the English name must not match when a name in the requested language is shown, and must match when English is the fallback. It is also worth one test with a percent sign or an underscore in the term, to confirm that the database provider treats them as ordinary characters.

@@ -2,7 +2,9 @@
  * Builds lookup lists of Generic_ListItem from the shared db context: a company's internal
  * suppliers, its internal supplier categories, and permission types with a description in the
  * requested language. Each method filters by company id or language and maps rows to id, code and
- * description items. Most methods catch any exception, log its message through ErrorHandler and
+ * description items. An optional search text narrows each list: suppliers and categories are matched
+ * on code or description in the database, permission types on the name that is shown to the user.
+ * Most methods catch any exception, log its message through ErrorHandler and
  * return null. InternalSupplierCategories has no try/catch, so its errors reach the caller.
  */
 using System;
@@ -18,15 +20,40 @@
 {
     public partial class listManager
     {
+        // Prepares a search text for the lists below: trimmed and in lower case. Returns null when
+        // the text is null, empty or only spaces, which the lists take as "no search".
+        private static string ListSearchTerm(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            return searchText.Trim().ToLowerInvariant();
+        }
+
         //company internal suppliers
-        public List<SELMELIN.POCOs.Generic_ListItem> CompanyInternalSuppliers(LoginInfo loginUser)
+        // searchText is optional and keeps only suppliers whose code or description contains it,
+        // ignoring case.
+        public List<SELMELIN.POCOs.Generic_ListItem> CompanyInternalSuppliers(LoginInfo loginUser, string searchText = null)
         {
             try
             {
+                var term = ListSearchTerm(searchText);
+
                 // Limits the list to the logged-in user's company. If that company has no
-                // suppliers, the result is an empty list, not null.
-                var CIS = db.company_internal_supplier
-                                .Where(o => o.company_id == loginUser.company)
+                // suppliers, or none that match the search, the result is an empty list, not null.
+                var suppliers = db.company_internal_supplier
+                                .Where(o => o.company_id == loginUser.company);
+
+                if (term != null)
+                {
+                    suppliers = suppliers.Where(o =>
+                                    (o.code != null && o.code.ToLower().Contains(term)) ||
+                                    (o.description != null && o.description.ToLower().Contains(term)));
+                }
+
+                var CIS = suppliers
                                 .Select(o => new SELMELIN.POCOs.Generic_ListItem
                                 {
                                     id = o.company_internal_supplier_id,
@@ -46,15 +73,28 @@
         }
 
         //company internal supplier categories
-        public List<SELMELIN.POCOs.Generic_ListItem> CompanyInternalSupplierCategories(int Company_ID)
+        // searchText is optional and keeps only categories whose code or description contains it,
+        // ignoring case.
+        public List<SELMELIN.POCOs.Generic_ListItem> CompanyInternalSupplierCategories(int Company_ID, string searchText = null)
         {
             try
             {
+                var term = ListSearchTerm(searchText);
+
+                var companyCategories = db.company_internal_supplier_category
+                                .Where(o => o.company_id == Company_ID);
+
+                if (term != null)
+                {
+                    companyCategories = companyCategories.Where(o =>
+                                    (o.code != null && o.code.ToLower().Contains(term)) ||
+                                    (o.description != null && o.description.ToLower().Contains(term)));
+                }
+
                 // Rows are first read into an anonymous type and loaded with ToList, then mapped
-                // in memory to Generic_ListItem. For the same company id, the result matches
-                // InternalSupplierCategories.
-                var CISC = db.company_internal_supplier_category
-                                .Where(o => o.company_id == Company_ID)
+                // in memory to Generic_ListItem. For the same company id and search text, the
+                // result matches InternalSupplierCategories.
+                var CISC = companyCategories
                                 .Select(o => new
                                 {
                                     description = o.description,
@@ -78,11 +118,23 @@
         }
 
         //Internal Supplier Categories
-        public List<SELMELIN.POCOs.Generic_ListItem> InternalSupplierCategories(int compID)
-        {
+        // searchText is optional and works as in CompanyInternalSupplierCategories.
+        public List<SELMELIN.POCOs.Generic_ListItem> InternalSupplierCategories(int compID, string searchText = null)
+        {
+            var term = ListSearchTerm(searchText);
+
             // Runs the same query as CompanyInternalSupplierCategories but without exception
             // handling, so database errors propagate to the caller.
-            var categories = db.company_internal_supplier_category.Where(ct => ct.company_id == compID).Select(ct => new SELMELIN.POCOs.Generic_ListItem
+            var companyCategories = db.company_internal_supplier_category.Where(ct => ct.company_id == compID);
+
+            if (term != null)
+            {
+                companyCategories = companyCategories.Where(ct =>
+                                (ct.code != null && ct.code.ToLower().Contains(term)) ||
+                                (ct.description != null && ct.description.ToLower().Contains(term)));
+            }
+
+            var categories = companyCategories.Select(ct => new SELMELIN.POCOs.Generic_ListItem
             {
                 id = ct.company_internal_supplier_category_id,
                 code = ct.code,
@@ -93,7 +145,9 @@
         }
 
         //List of available Permissions stores in database 
-        public List<SELMELIN.POCOs.Generic_ListItem> GetPermissionsList(string lang)
+        // searchText is optional and keeps only permissions whose shown name contains it,
+        // ignoring case.
+        public List<SELMELIN.POCOs.Generic_ListItem> GetPermissionsList(string lang, string searchText = null)
         {
             
             try
@@ -122,6 +176,10 @@
 
 
                
+                // The search is applied in the loop and not in the query, because the name to
+                // match is only known once the language, or the English fallback, is settled.
+                var term = ListSearchTerm(searchText);
+
                 List<SELMELIN.POCOs.Generic_ListItem> pp = new List<SELMELIN.POCOs.Generic_ListItem>();
                 foreach (var item in perms)
                 {
@@ -146,6 +204,15 @@
                         newitem.description = item.trans.Where(o => o.language.ToLower() == "en").Select(o => o.name).FirstOrDefault();
                     }
 
+                    // During a search, skips items whose shown name does not contain the term. An
+                    // item without a name cannot match, but is still listed when not searching.
+                    if (term != null &&
+                        (newitem.description == null ||
+                         newitem.description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+
                     pp.Add(newitem);
                 }
                 return pp;
